When a clip's image has a different shape from the render size, its background thumbnail always comes out with black bars, because the image is only ever shrunk or enlarged until all of it fits. Callers that want a picture covering the whole thumbnail have no way to ask for it.

Let a caller of ApplyFilter choose, per call, that the image covers the whole canvas, with its proportions kept and the overflow cut equally from both sides. The clip's own crop, flips and rotation must still apply. Existing calls must compile unchanged and keep producing the same letterboxed result.

ApplyFilter has one way to reconcile the shape of the image with the shape of the canvas. After the clip's own crop it hands the bitmap's width and height, the render size and the angle to CalculateScale, and gets back a rectangle. The comment inside CalculateScale states the rule: the smaller of the two ratios wins so that the image fits. The class comment describes the rest, with the image centered on a black canvas of exactly the render size. Whenever the shapes differ, part of that canvas has to stay black.

That is a sensible default, since nothing of the picture is lost, but it is the only choice. A caller that wants the thumbnail fully covered cannot get it through the clip's crop effect without working out the right fractions for every image and render size. The class already knows both sizes at the moment of scaling, so it is the natural place for the decision.

I want the choice to be explicit, and I express it as a small public enum, BackgroundFitMode, with Fit and Fill. A bare boolean would also do, but a call ending in true says nothing about what it turns on. Fit has the value zero, so an uninitialised field of this type means today's behaviour.

EditController calls ApplyFilter with a path, a clip and a size, and the tests do the same with a 160 by 90 canvas. I keep that three-argument signature as it is and let it forward to a new overload with BackgroundFitMode.Fit. An optional parameter on the existing method would compile for these callers too, but it would change the method's compiled signature for any assembly that isn't rebuilt. The overload avoids that.

For Fill, the obvious route is to flip the comparison in CalculateScale so the larger ratio wins, then let the oversized image hang over the canvas with a negative offset. I don't like it, because the whole image gets enlarged before most of it is thrown away. A very thin strip would become an enormous intermediate bitmap: a 1000 by 10 source on a 1920 by 1080 canvas has a height ratio of 108, which means a 108000 by 1080 image. Cutting first and scaling second never makes a bitmap larger than the canvas at that step.

So Fill asks a new helper, GetFillRect, for the largest centered part of the image that has the canvas's shape. ApplyFilter cuts the bitmap to it with ImageFilter.Crop, disposes the bitmap it replaces in the same way as the clip's own crop does, and sets dstRect to the canvas itself, at the origin and with the full size. The scale step and the merge both work from dstRect, so they need no second path.

Take a 1000 by 500 image on a 1920 by 1080 canvas. The ratios are 1.92 and 2.16. Today the smaller one wins and the result is 1920 by 960 at X 0, Y 60, as the comment in CalculateScale says, which leaves 60 black rows above and 60 below. In Fill mode the height ratio is the larger, so the full height of 500 stays and the kept width is 1920 divided by 2.16, about 888.9, rounded to 889. X is 111 divided by 2 in integer arithmetic, so 55. That 889 by 500 part is then scaled to 1920 by 1080 and placed at the origin.

The other direction is just as direct. An 800 by 1000 image on the same canvas has ratios 2.4 and 1.08. Fill keeps the full width of 800 and a height of 1080 divided by 2.4, which is 450, starting at Y 275. Both axes are then enlarged by exactly 2.4, so nothing is distorted.

Rounding to whole pixels means the proportions can be off slightly. In the 889 case the horizontal factor is about 2.1597 against 2.16 vertically, which nobody will see in a thumbnail. I round the kept side rather than truncate it, to stay closest to the true value. It cannot round past the source's own side, because dividing by the larger ratio never gives more than that side. It can round down to zero for an extreme strip on a canvas of the opposite shape, so I hold it at one pixel at least; an empty rectangle would be useless to crop with.

When the image already has the canvas's shape, the kept rectangle is the whole bitmap. I compare its size with the bitmap's size and skip the crop in that case, which saves a pointless copy. The ratios are equal there and the else branch is taken, giving a width equal to the source width and an X of 0.

The fill cut has to be measured on the bitmap as it stands after the clip's crop, not on the raw material's width and height. The clip's crop fractions are applied to the raw dimensions, as the existing summary says, while scaling uses the real bitmap size, and Fill belongs with scaling. This also means the user's crop is honoured first and Fill only trims what remains. Folding both cuts into one rectangle would mix two different measures.

Flips and rotation stay after the merge, so they act on a canvas that is already covered. I note in the summary that covering happens before rotation, because an angle is applied to the finished canvas and Fill makes no allowance for it. What ImageFilter.Rotate does with the corners at an uneven angle still has to be checked, but it is the same question as for Fit. The comment on flips speaks of a black border as if there were always one, so it needs rewording. The class comment and the one in CalculateScale should mention the second mode as well.

Failure handling keeps its shape. The fill cut sits beside the rectangle calculation, ahead of the guarded scale step, so if the crop throws, the exception reaches the caller and the file is not yet touched, since saving comes last. If the scaling itself throws, the existing comment still holds: the current bitmap is disposed and the original file stays as it was.

The tests should pin both modes on one image. A 100 by 100 picture in a single bright colour on the 160 by 90 canvas shows the difference well: without a mode, the left and right edges are black, and with Fill the pixels near all four edges carry the picture's colour, allowing for JPEG loss. A second picture with differently coloured bands at top and bottom should show the cut is centered: the kept part there is 56 rows starting at row 22. I would also check that the output measures 160 by 90 in both modes, that an explicit Fit matches the three-argument call, and that a clip with a crop effect is cropped before it is filled.

@@ -2,9 +2,10 @@
  * Rewrites a clip's background thumbnail file to match the clip's edit settings. ApplyFilter loads
  * the image into memory, crops it by the clip's BackgroundCrop effect, scales it to fit the render
  * size with its aspect kept, centers it on a black canvas of exactly that size, applies flips and
- * rotation, and saves it back over the same path as JPEG. The private helpers each read one
- * setting or do one drawing step. Crop, scale, merge and rotate each yield a new bitmap, and the
- * bitmap it replaces is disposed at once.
+ * rotation, and saves it back over the same path as JPEG. With BackgroundFitMode.Fill the image is
+ * instead cut to the shape of the canvas before scaling, so that it covers the canvas completely.
+ * The private helpers each read one setting or do one drawing step. Crop, scale, merge and rotate
+ * each yield a new bitmap, and the bitmap it replaces is disposed at once.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,23 @@
 
 namespace SelneTro.OperationFlow.SimpleTrack.Edit
 {
+    /// <summary>
+    /// How an image is placed on a canvas whose shape differs from its own. The aspect of the image
+    /// is kept in both modes.
+    /// </summary>
+    public enum BackgroundFitMode
+    {
+        /// <summary>
+        /// The whole image stays visible, and the part of the canvas it does not reach is black.
+        /// </summary>
+        Fit = 0,
+
+        /// <summary>
+        /// The image covers the whole canvas, and what does not fit is cut equally from both sides.
+        /// </summary>
+        Fill = 1
+    }
+
     public class BackgroundImage
     {
         private ILog _Logger = null;
@@ -26,11 +44,25 @@
             this._Logger = logger;
         }
         /// <summary>
+        /// Applies the clip's settings with the whole image kept visible on the canvas, which is
+        /// BackgroundFitMode.Fit.
+        /// </summary>
+        public void ApplyFilter(string imagePath, AddClipContent clipContent, Size size)
+        {
+            this.ApplyFilter(imagePath, clipContent, size, BackgroundFitMode.Fit);
+        }
+
+        /// <summary>
         /// Nothing is written when the file is missing or scaling throws. Crop fractions are
         /// applied to the clip's raw material width and height, while scaling uses the bitmap's
-        /// size after cropping.
-        /// </summary>
-        public void ApplyFilter(string imagePath, AddClipContent clipContent, Size size)
+        /// size after cropping. The canvas is fitted or filled before flips and rotation, so the
+        /// angle has no influence on which part of the image Fill keeps.
+        /// </summary>
+        /// <param name="imagePath"></param>
+        /// <param name="clipContent"></param>
+        /// <param name="size"></param>
+        /// <param name="fitMode"></param>
+        public void ApplyFilter(string imagePath, AddClipContent clipContent, Size size, BackgroundFitMode fitMode)
         {
             if (!File.Exists(imagePath))
             {
@@ -59,9 +91,32 @@
                 bitmap = result;
             }
 
-            this.CalculateScale(bitmap.Width, bitmap.Height
-                , size.Width, size.Height
-                , angle, out Rectangle dstRect);
+            // The scale and merge steps below take their size and position from dstRect.
+            Rectangle dstRect;
+            if (fitMode == BackgroundFitMode.Fill)
+            {
+                // Cutting before scaling keeps the scaled bitmap no larger than the canvas, even
+                // for a very long or very tall image.
+                var fillRect = this.GetFillRect(bitmap.Width, bitmap.Height
+                    , size.Width, size.Height);
+
+                // An image that already has the shape of the canvas is kept whole.
+                if (fillRect.Size != bitmap.Size)
+                {
+                    Bitmap result = ImageFilter.Crop(bitmap, fillRect);
+                    bitmap.Dispose();
+
+                    bitmap = result;
+                }
+
+                dstRect = new Rectangle(Point.Empty, size);
+            }
+            else
+            {
+                this.CalculateScale(bitmap.Width, bitmap.Height
+                    , size.Width, size.Height
+                    , angle, out dstRect);
+            }
 
             // If scaling throws, the current bitmap is disposed and the original file stays as it
             // was.
@@ -85,8 +140,8 @@
             bitmap.Dispose();
 
             bitmap = mergeResult;
-            // Flips act on the whole canvas, black border included, and no new bitmap is taken
-            // back from them.
+            // Flips act on the whole canvas, including any black border that Fit leaves, and no
+            // new bitmap is taken back from them.
             if (isHflip)
             {
                 ImageFilter.FlipH(bitmap);
@@ -218,8 +273,9 @@
         {
             dstRect = new Rectangle();
 
-            // The smaller ratio wins so the image fits. With render 1920x1080, a 1000x500 source
-            // has ratios 1.92 and 2.16, so the else branch gives 1920x960 at X 0, Y 60.
+            // The smaller ratio wins so the image fits; GetFillRect goes by the larger one. With
+            // render 1920x1080, a 1000x500 source has ratios 1.92 and 2.16, so the else branch
+            // gives 1920x960 at X 0, Y 60.
             double widthRatio = (double)renderWidth / srcWidth;
             double heightRatio = (double)renderHeight / srcHeight;
             if (widthRatio > heightRatio)
@@ -258,6 +314,44 @@
         }
 
         /// <summary>
+        /// 计算铺满画布时图片需要保留的居中区域
+        /// </summary>
+        /// <param name="srcWidth"></param>
+        /// <param name="srcHeight"></param>
+        /// <param name="renderWidth"></param>
+        /// <param name="renderHeight"></param>
+        /// <returns></returns>
+        private Rectangle GetFillRect(int srcWidth, int srcHeight, int renderWidth, int renderHeight)
+        {
+            var fillRect = new Rectangle(0, 0, srcWidth, srcHeight);
+
+            // The larger ratio wins so the image covers the canvas. The side it belongs to is kept
+            // whole, and the other side is cut to at least one pixel.
+            double widthRatio = (double)renderWidth / srcWidth;
+            double heightRatio = (double)renderHeight / srcHeight;
+            if (widthRatio > heightRatio)
+            {
+                // With render 1920x1080, an 800x1000 source has ratios 2.4 and 1.08. The kept
+                // height is 1080 / 2.4 = 450, and Y is (1000 - 450) / 2 = 275.
+                var height = (int)Math.Round(renderHeight / widthRatio, 0, MidpointRounding.ToEven);
+
+                fillRect.Height = Math.Max(1, height);
+                fillRect.Y = (srcHeight - fillRect.Height) / 2;
+            }
+            else
+            {
+                // With the same render size, a 1000x500 source has ratios 1.92 and 2.16. The kept
+                // width is 1920 / 2.16 = 888.89, rounded to 889, and X is 55.
+                var width = (int)Math.Round(renderWidth / heightRatio, 0, MidpointRounding.ToEven);
+
+                fillRect.Width = Math.Max(1, width);
+                fillRect.X = (srcWidth - fillRect.Width) / 2;
+            }
+
+            return fillRect;
+        }
+
+        /// <summary>
         /// 合并图片到画布
         /// </summary>
         /// <param name="source"></param>
